The arguments for the windows that show how a fight ended repeat the same members four times: battle result, battle draw, async result and training result each declare the winner, the loser, both player widgets and the way home separately. Because the four contracts are unrelated, code that only needs those common parts has to be written once per window.

Let code handle all four through one common contract, with the award details common to the two battle windows and the replay actions common to async and training. Existing windows and their arguments should keep working as they do now.

Four contracts describe the end of a fight: IWindowBattleDrawArg, IWindowBattleResultArg, IWindowResultAsyncArg and IWindowTrainingResultArg. Each extends only IParameter and spells out its members in full. Six of those members are identical in name and type in all four: IsWin, WinnersName, LoserName, Home, PlayerLeftArg and PlayerRightArg. The agreement is purely textual, so the type system knows nothing about it.

The summary on the draw contract already admits the problem. It says the draw argument has the same members as the battle result except Share and Dojo, and that code written against one cannot accept the other. That describes a limitation instead of removing it, and it only covers one pair. The async and training contracts are in the same position: they differ by a single member, IsNeedVictory.

The cost falls on any code that wants just the common part, such as filling two player widgets and two name labels. It has to pick one of the four types, and then it is closed to the other three. The only shared ancestor today is IParameter, and from there the code would have to test for each concrete contract in turn.

The overlap has a clear shape. All four share the six members. The two battle contracts additionally share YourDirection, Award and AwardType. The async and training contracts additionally share NextOrReplay, Share, Dojo, ToMainScreen and IsTutorialMode. So I want one root, IWindowOutcomeArg, and two branches below it: IWindowAwardOutcomeArg for the battle pair and IWindowReplayOutcomeArg for the other pair.

After that the four existing names carry only what is really theirs. The battle result keeps Share and Dojo, training keeps IsNeedVictory, and the draw and async contracts become empty interfaces. I keep the empty ones because other code probably refers to them by name, and because the name is itself information: the draw contract is the only thing that distinguishes a draw argument from a decided one.

The cheaper route would be to let IWindowBattleResultArg extend IWindowBattleDrawArg, since it is a strict superset. I reject it because every decided battle would then also be a draw by type, and a check for the draw contract would succeed on a win. Letting training extend the async contract has the same flaw: a training argument would pass as an async result. Siblings under a neutral base say only what is true.

A single base without the two branches is another option. It would free the common six, but the award trio would still be written twice and the five replay members twice. Code that shows an award could not accept both battle contracts either, which is the very limitation the draw summary describes.

Share and Dojo deserve a second look, because three of the four contracts have them. I leave them on the battle result and on the replay branch, so they appear twice. Pulling them into a further interface would mean multiple inheritance for two methods, and the draw contract, which lacks them, would still need to be kept apart. The hierarchy stays a plain tree, so no member lookup can become ambiguous.

Take a draw argument with WinnersName "Red", LoserName "Blue" and Award 25f. Under the present declarations, passing it as IWindowBattleDrawArg to a method that takes IWindowBattleResultArg does not compile. Forcing it with a cast compiles, but throws InvalidCastException if the object's class implements only the draw contract. With the new base, a method taking IWindowOutcomeArg accepts it and reads "Red" and "Blue", and one taking IWindowAwardOutcomeArg also reads 25f.

Take a training argument with IsWin false and IsNeedVictory true. Today a method that offers the replay buttons and is typed against IWindowResultAsyncArg refuses it, although every member it would touch exists under the same name. Typed against IWindowReplayOutcomeArg, the method accepts both, reads false from IsWin and can call NextOrReplay. IsNeedVictory stays reachable only through IWindowTrainingResultArg, which is right because the async argument has no such value.

For existing code the set of members on each of the four contracts is unchanged; some are now inherited instead of declared. A window that reads Parameter.IsWin through its current type still compiles, and a class with ordinary public members still satisfies its contract with nothing new to write. WindowTestResultArg, for example, has a public Dojo method, and an implementation in that form is indifferent to which interface in the chain declares it.

One form would not survive: an explicit implementation qualified with the old contract name, such as IWindowBattleDrawArg.IsWin, because C# wants the interface that declares the member. Implementers are probably all written with public members, but a search for qualified implementations still has to be done before this goes in. Reflection over one of the four interface types would also stop finding the moved members directly, which is worth including in the same search.

The comments need care too. The draw summary becomes false the moment the two contracts are related, so it has to be rewritten to say that the draw type adds nothing and is a sibling of the result type. The introduction at the top should mention the shared outcome contracts, since someone adding a new end-of-fight window ought to derive from them. I also want the root's summary to say that nothing in it marks a draw, so that nobody reads IsWin as the whole story. Listing IParameter again beside the base follows what IWindowPendingFriendWidgetArg does.

There is no runtime logic here, so most of the verification is the compiler's: the project has to build with the implementers untouched. A small test can still pin the relations down. It should assert that all four contracts are assignable to IWindowOutcomeArg, that only the battle pair is assignable to IWindowAwardOutcomeArg and only async and training to IWindowReplayOutcomeArg. It should also assert that the draw and result contracts are not assignable to each other, since that separation is the part a later tidy-up could easily lose.

@@ -5,6 +5,10 @@
  * come back in one of three ways: as return values, through callback parameters, or through events
  * the window subscribes to. Several matching windows also expose a settable Hide action that the
  * owner can fill in after creating the argument.
+ *
+ * The windows that show how a fight ended share IWindowOutcomeArg. The battle result and draw
+ * arguments reach it through IWindowAwardOutcomeArg, the async and training results through
+ * IWindowReplayOutcomeArg.
  */
 using System;
 using System.Collections.Generic;
@@ -67,33 +71,25 @@
 }
 
 /// <summary>
-/// Has the same members as IWindowBattleResultArg except Share and Dojo; the two are not related by
-/// inheritance, so code written against one cannot accept the other.
-/// </summary>
-public interface IWindowBattleDrawArg : IParameter {
+/// Adds the award to the common outcome: Award is the amount as a float and AwardType is its
+/// currency. Code that only shows the award can accept both battle arguments through this type.
+/// </summary>
+public interface IWindowAwardOutcomeArg : IWindowOutcomeArg, IParameter {
 	DirectionType YourDirection { get; }
-	bool IsWin { get; }
-	string WinnersName { get; }
-	string LoserName { get; }
 	float Award { get; }
 	CurrencyType AwardType { get; }
-	void Home();
-	PlayerWidgetArg PlayerLeftArg { get; }
-	PlayerWidgetArg PlayerRightArg { get; }
-}
-
-public interface IWindowBattleResultArg : IParameter {
-	DirectionType YourDirection { get; }
-	bool IsWin { get; }
-	string WinnersName { get; }
-	string LoserName { get; }
-	float Award { get; }
-	CurrencyType AwardType { get; }
-	void Home();
+}
+
+/// <summary>
+/// Declares no members of its own. It is a sibling of IWindowBattleResultArg, not its base, so a
+/// decided battle never passes as a draw; code that serves both takes IWindowAwardOutcomeArg.
+/// </summary>
+public interface IWindowBattleDrawArg : IWindowAwardOutcomeArg, IParameter {
+}
+
+public interface IWindowBattleResultArg : IWindowAwardOutcomeArg, IParameter {
 	void Share();
 	void Dojo();
-	PlayerWidgetArg PlayerLeftArg { get; }
-	PlayerWidgetArg PlayerRightArg { get; }
 }
 
 public interface IWindowBoostFreePointsArg : IParameter {
@@ -329,6 +325,19 @@
 	void Close();
 }
 
+/// <summary>
+/// Members common to the arguments of all windows that show how a fight ended. Nothing here marks
+/// a draw; only the argument's own type, IWindowBattleDrawArg, does.
+/// </summary>
+public interface IWindowOutcomeArg : IParameter {
+	bool IsWin { get; }
+	string WinnersName { get; }
+	string LoserName { get; }
+	void Home();
+	PlayerWidgetArg PlayerLeftArg { get; }
+	PlayerWidgetArg PlayerRightArg { get; }
+}
+
 public interface IWindowPendingFriendWidgetArg : IWindowFriendWidgetArg, IParameter {
 	void Remove();
 }
@@ -374,26 +383,31 @@
 }
 
 /// <summary>
-/// Does not extend IParameter. Both methods take the window list with a start depth and a depth
-/// step, and the second also positions the modal background Transform against that list.
-/// </summary>
-public interface IWindowReposition {
-	void RepositionWindows(List<UiWindow> windows, int startdepth, int depthStep);
-	void RepositionModalWindowBackground(UnityEngine.Transform modalWindowBackground, List<UiWindow> windows, int startdepth, int depthStep);
-}
-
-public interface IWindowResultAsyncArg : IParameter {
-	bool IsWin { get; }
-	string WinnersName { get; }
-	string LoserName { get; }
-	void Home();
+/// Adds to the common outcome the actions of a fight that can be continued or repeated. The async
+/// and training results both derive from it.
+/// </summary>
+public interface IWindowReplayOutcomeArg : IWindowOutcomeArg, IParameter {
 	void NextOrReplay();
 	void Share();
 	void Dojo();
 	void ToMainScreen();
-	PlayerWidgetArg PlayerLeftArg { get; }
-	PlayerWidgetArg PlayerRightArg { get; }
-	bool IsTutorialMode { get; }
+	bool IsTutorialMode { get; }
+}
+
+/// <summary>
+/// Does not extend IParameter. Both methods take the window list with a start depth and a depth
+/// step, and the second also positions the modal background Transform against that list.
+/// </summary>
+public interface IWindowReposition {
+	void RepositionWindows(List<UiWindow> windows, int startdepth, int depthStep);
+	void RepositionModalWindowBackground(UnityEngine.Transform modalWindowBackground, List<UiWindow> windows, int startdepth, int depthStep);
+}
+
+/// <summary>
+/// Declares no members of its own; it keeps the async result a separate type from
+/// IWindowTrainingResultArg, which shares the same base.
+/// </summary>
+public interface IWindowResultAsyncArg : IWindowReplayOutcomeArg, IParameter {
 }
 
 public interface IWindowScrollArg : IParameter {
@@ -449,19 +463,8 @@
 	void Close();
 }
 
-public interface IWindowTrainingResultArg : IParameter {
-	bool IsWin { get; }
-	string WinnersName { get; }
-	string LoserName { get; }
-	void Home();
-	void NextOrReplay();
-	void Share();
-	void Dojo();
-	void ToMainScreen();
+public interface IWindowTrainingResultArg : IWindowReplayOutcomeArg, IParameter {
 	bool IsNeedVictory { get; }
-	PlayerWidgetArg PlayerLeftArg { get; }
-	PlayerWidgetArg PlayerRightArg { get; }
-	bool IsTutorialMode { get; }
 }
 
 public interface IWindowTraningArg : IParameter {
